The message collection tells callers where a message sits among all held messages, hidden ones included: AddInOrder, FindMessage and Merge all return that position. The list, though, shows only the displayed messages, so as soon as one message is hidden these positions no longer match list rows. The only mapping on offer goes from a row to a message. Nothing goes from a message back to its row, and nothing counts the rows. The collection should convert in both directions and report how many rows there are, so callers stop treating collection positions as rows.

The collection keeps every captured message, hidden ones included, in a list sorted by time stamp. The class comment states the contract with the list view: row N is the N-th displayed message. GetDisplayedMessage applies that contract in one direction. It walks m_messages, counts down rowIndex on each message whose IsDisplayed is true, returns the message where the count reaches zero, and throws ArgumentOutOfRangeException("rowIndex") when it runs off the end.

All the other members speak in collection indexes. AddInOrder returns the complement of the Search result, which is the insertion point among all messages. FindMessage returns the Search hit or -1. Merge returns FindMessage's result for the record's Finishes stamp. I know the viewer uses FindMessage, AddInOrder and Merge and keeps the returned value in a variable it calls foundIndex. It then range-checks that value against Count, which is the total including hidden messages. That check makes sense for a collection index. If the value is later used to address a list row, it is only correct while nothing is hidden, and this class gives the caller no way to do better.

Take a concrete case. The collection holds A (displayed), B (hidden) and C (displayed), in that time-stamp order. Today FindMessage(C's stamp) returns 2 and Count is 3, but the list has two rows and C is in row 1. GetDisplayedMessage(1) correctly returns C, so a caller holding row 1 can reach C. A caller holding the index 2 has no supported way to learn that the row is 1, or that B has no row at all. The caller would have to repeat the IsDisplayed scan itself, and that duplicates the rule the class comment says this collection owns.

I want three things. First, a count of displayed messages, so the row count comes from the same place as the row order. Second, a conversion from a collection index to its list row, giving -1 for a hidden message. Third, a direct conversion from a row to a collection index, so a caller that needs the position (for example, to compare with what Merge returned) does not have to fetch the message and search for it again. A convenience lookup from a time stamp straight to a row also fits, since FindMessage is how the viewer starts from a stamp.

For the row-to-index direction, I move the existing loop out of GetDisplayedMessage into GetDisplayedIndex. The loop now runs over indexes instead of through foreach, and GetDisplayedMessage becomes an indexer lookup on the result. The counting rule stays rowIndex-- == 0 on displayed messages only, and the exception type and parameter name stay "rowIndex". GetDisplayedMessage's behaviour is therefore unchanged for every input, including a negative row. A negative rowIndex only moves further from zero as it is decremented, so it still falls through to the throw. MessagePrinter's call per selected row gets exactly what it gets today.

GetRowIndex goes the other way. It first rejects an index outside 0 to Count-1 with ArgumentOutOfRangeException("index"). This matches what the indexer would do through the list anyway, and it keeps a bad caller value from producing a plausible but wrong row. If the message at that index is hidden, it returns -1, the same "not there" value FindMessage and Merge already use. Otherwise it counts the displayed messages strictly before the index. With A, B and C as above, GetRowIndex(0) is 0, GetRowIndex(1) is -1 and GetRowIndex(2) is 1. GetDisplayedIndex(1) is 2, so the two are inverse over displayed messages. GetDisplayedIndex(2) throws, as GetDisplayedMessage(2) does today.

DisplayedCount is a plain count of messages whose IsDisplayed is true. In the example it is 2, while Count stays 3. I leave Count as the total because the viewer's existing check compares collection indexes against it, and redefining it would quietly change that check.

FindDisplayedRow chains FindMessage into GetRowIndex and passes -1 through. An unknown stamp and a hidden message both give -1. A caller asking "which row do I refresh?" needs no row in either case, so that is the right result. The caller can still tell the two apart with FindMessage if it needs to.

I considered changing AddInOrder and Merge to return rows directly. That would change what the viewer gets from calls it makes today, and Merge's -1 would become ambiguous between "not held" and "held but hidden". I also considered keeping a parallel row table updated on insert. But IsDisplayed belongs to the message and can change without this class knowing, so any stored mapping could go stale. Scanning on demand is linear, like the existing GetDisplayedMessage, and always agrees with the current flags.

The documentation has to stop leaving callers to guess. The class summary gains a sentence saying that indexes and rows differ once something is hidden, and that the collection converts between them. The AddInOrder and Merge summaries now say that what they return is a collection index and point to GetRowIndex for the row. The GetDisplayedMessage summary keeps its wording, because the behaviour has not changed.

A test should build a collection with a hidden message in the middle and pin down the following: DisplayedCount against Count; GetRowIndex for a displayed message, for the hidden message, and for -1 and Count (both throw); GetDisplayedIndex for every row, with the last row plus one throwing; FindDisplayedRow for a displayed stamp, for the hidden stamp and for an unknown stamp; and that GetDisplayedMessage returns the same messages as before for every valid row. It is also worth checking the empty collection: DisplayedCount is 0, and GetDisplayedIndex(0) and GetRowIndex(0) both throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The messages read from the log, hidden ones included, in time-stamp order. The list rows
     /// are the displayed messages in this order, so row N is the N-th displayed message.
+    /// Collection indexes and list rows differ once a message is hidden; the collection
+    /// converts between them both ways.
     /// </summary>
     public class MessageCollection : IEnumerable
     {
@@ -20,6 +22,23 @@
         public int Count
         {
             get { return m_messages.Count; }
+        }
+
+        /// <summary>
+        /// The number of displayed messages, which is the number of list rows.
+        /// </summary>
+        public int DisplayedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CapturedMessage message in m_messages)
+                {
+                    if (message.IsDisplayed)
+                        count++;
+                }
+                return count;
+            }
         }
 
         public CapturedMessage this[int index]
@@ -38,8 +57,9 @@
         }
 
         /// <summary>
-        /// Inserts the message at its time-stamp place and returns that index, or -1, leaving
-        /// it out, when a message with the same time stamp is already held.
+        /// Inserts the message at its time-stamp place and returns that collection index, or
+        /// -1, leaving it out, when a message with the same time stamp is already held. The
+        /// index is not a list row once a hidden message precedes it; GetRowIndex gives the row.
         /// </summary>
         public int AddInOrder(CapturedMessage message)
         {
@@ -57,8 +77,19 @@
         }
 
         /// <summary>
+        /// The list row showing the message with this time stamp, or -1 when no such message
+        /// is held or it is hidden.
+        /// </summary>
+        public int FindDisplayedRow(string timeStamp)
+        {
+            int index = FindMessage(timeStamp);
+            return (index >= 0) ? GetRowIndex(index) : -1;
+        }
+
+        /// <summary>
         /// Merges an abort or complete record into the message it finishes. Returns that
-        /// message's index, or -1 and null when it is not held.
+        /// message's collection index, or -1 and null when it is not held; GetRowIndex gives
+        /// its list row.
         /// </summary>
         public int Merge(LogMessage record, out IMessage updated)
         {
@@ -77,12 +108,40 @@
         /// </summary>
         public CapturedMessage GetDisplayedMessage(int rowIndex)
         {
-            foreach (CapturedMessage message in m_messages)
+            return m_messages[GetDisplayedIndex(rowIndex)];
+        }
+
+        /// <summary>
+        /// The collection index of the message shown in list row rowIndex. The inverse of
+        /// GetRowIndex.
+        /// </summary>
+        public int GetDisplayedIndex(int rowIndex)
+        {
+            for (int index = 0; index < m_messages.Count; index++)
             {
-                if (message.IsDisplayed && rowIndex-- == 0)
-                    return message;
+                if (m_messages[index].IsDisplayed && rowIndex-- == 0)
+                    return index;
             }
             throw new ArgumentOutOfRangeException("rowIndex");
+        }
+
+        /// <summary>
+        /// The list row showing the message at collection index index, or -1 when that
+        /// message is hidden. The inverse of GetDisplayedIndex for displayed messages.
+        /// </summary>
+        public int GetRowIndex(int index)
+        {
+            if (index < 0 || index >= m_messages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (!m_messages[index].IsDisplayed)
+                return -1;
+            int row = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (m_messages[i].IsDisplayed)
+                    row++;
+            }
+            return row;
         }
 
         // Binary search by time stamp, which sorts as text: the index when found, else the
